The armour shot run repeats its camera work for every picture. The daylight views, the night view and the cape on the ground each place the camera, aim it, wait and capture in their own copy of the same steps, and the viewing angles and picture names live in two lists matched only by position. The bone distances in the part report repeat the same way. Adjusting the framing or adding a view means changing several places in step. Each rule should be stated once, with the same pictures, file names, order, waits and report text as today.

The photographing part of this suite is one long coroutine body, and most of its length is the same four steps written out again. A picture is taken by setting the camera position, calling LookAt, waiting half a second and yielding Snap. The daylight loop does that, the night shot does it straight after, and the cape on the ground does it a third time. Only the position, the point aimed at and the name differ.

The two wearer blocks share more than those steps. Both turn the player's forward by a yaw, go 3 units out along the result and rise 0.3 above the aim point. The loop holds the turned vector in dir and the night block holds it in c3, but the arithmetic is identical. If someone decides that 3 units crops the wearer and moves the daylight camera back, the night picture silently keeps the old framing, and the two can no longer be compared fairly.

The yaws and names arrays are a smaller form of the same weakness. They are tied together only by index, and the loop bound is a literal 4. Adding a fifth view means extending both arrays and the bound. Forgetting the bound drops the new view without any complaint, and forgetting one array ends in an index error halfway through the run, while the debug time of day is still switched on.

The part report has its own copy. toHead, toL and toR are three conditionals that differ only in which bone they look at, and each carries the -1 convention for a bone that was not found. The comment explaining that value sits above the first and has to cover all three. Each result is then passed through F when the text is built, so the rule is spread over the calculation and the formatting.

I want each of these rules to exist once. Shoot takes the camera, where it stands, what it looks at, the name and the list, and does the place, aim, wait and capture sequence. Around takes the wearer's transform, the aim point and a yaw, and returns the camera position. Keeping them apart matters because the cape is framed differently: it uses a fixed offset from the spot where it lies and has no use for a yaw, yet it still wants the same aiming and the same wait.

I considered folding the night shot into the daylight loop, with a time of day and a settling time per view. That would make one table for all five wearer pictures, but most of its entries would carry time values that mean nothing, and the loop would need a rule for when to wait again. The night view is one picture with its own light. Two explicit lines for it are easier to read than a table with mostly idle columns.

For the daylight views, Sides is an array of KeyValuePair, holding the last part of the file name and the yaw together. A view can then no longer have a name without an angle, and foreach removes the literal bound. A small class of its own would give nicer member names than Key and Value, but for two fields used in one line I don't think it earns its place. An array also keeps the shooting order explicit, which a dictionary would not promise.

Setting the time of day is the other repeated pair: assign m_debugTime, then wait for the scene to catch up. It happens three times, with 0.5 and two seconds, 0 and three seconds, then 0.5 and two seconds again. SetTime takes both numbers, because the waits really do differ and I don't want to level them. Switching m_debugTimeOfDay on stays in the main body, since it happens once and belongs to the setup rather than to each change of light.

A worked example for the camera: say the player stands at (10, 30, 5) with forward (0, 0, 1), so the aim point is (10, 31.1, 5). For the side view at yaw 90 the present loop turns forward into (1, 0, 0) and puts the camera at (13, 31.4, 5). Around with the same aim point and 90 gives the same dir and the same sum. At the night yaw of 30 the turned vector is about (0.5, 0, 0.866), so both forms place the camera near (11.5, 31.4, 7.598). The pictures are still named ulfhednar_side and ulfhednar_night.

For the distances, take a part centred at (0, 1.5, 0) and a head bone at (0, 1.7, 0). Today toHead is 0.2 and the report prints it as 0.200; Gap returns that same text. If the left shoulder is missing, toL is -1 today and prints as -1.000, and Gap passes the same -1 through F. I let Gap return the formatted string rather than the number, because the report is the only use of these values. The labels and their order in the entry stay as they are, so anything that reads the report text gets what it gets now.

The timing deserves care because these are coroutines. The arguments to Shoot are evaluated when the main body reaches the call, so the player's forward is read separately for each view, just as the loop does now. The camera is placed before the half second wait and Snap runs after it, in the same sequence. If the player turns a little between views, the camera follows the new facing exactly as before.

Shoot adds one level of nesting, since it yields Snap and is itself yielded. The present code already yields Snap as an IEnumerator from the main body, so whatever drives the check handles a nested enumerator. Unity's own coroutines accept that to any depth, and a hand-written driver probably does too, but that should be confirmed by running the suite once. The same run covers SetTime, which is yielded in the same manner. At worst a driver that steps nested enumerators itself might spend an extra frame, which is nothing beside waits of half a second and more.

The outside surface does not move. Register stays as it is, and PilotLegend calls it with no arguments, so that call compiles and behaves as before. Everything new is private. The comment about the yaw and the 3 unit distance moves into Around and speaks of the wearer, and the note on -1 moves into Gap, so each sits on the only line it describes. The remark about day values 0.5 and 0 remains true and stays beside the night shot.

There is little here that a unit test could pin down without a running scene, so the suite itself is the check. A run should give the front, three_quarter, side and back pictures in that order, then the night one, then the cape on the ground when a cape was given, all under their present names. The part entries should still read size, centre, lossy, the three distances and the renderer count, with -1.000 for any bone that is missing. Comparing the front and night pictures by eye should show the same camera distance and height.

@@ -32,6 +32,18 @@
       "MP_Legend_AllarixUlfhednarLegs", "MP_Legend_AllarixUlfhednarCape"
     };
 
+    /// <summary>
+    /// The daylight views of the wearer, in shooting order. Each pairs the end of the file name with
+    /// the yaw away from the wearer's forward.
+    /// </summary>
+    private static readonly KeyValuePair<string, float>[] Sides =
+    {
+      new KeyValuePair<string, float>("front", 0f),
+      new KeyValuePair<string, float>("three_quarter", 45f),
+      new KeyValuePair<string, float>("side", 90f),
+      new KeyValuePair<string, float>("back", 180f)
+    };
+
     internal static void Register()
     {
       TestPilot.Suites["armourvis"] = Suite;
@@ -59,6 +71,12 @@
       // Passing true includes inactive children. The first match in hierarchy order wins, and null
       // comes back when nothing matches, which every caller checks before use.
       return root.GetComponentsInChildren<Transform>(true).FirstOrDefault(x => x.name == name);
+    }
+
+    private static string Gap(Vector3 from, Transform bone)
+    {
+      // -1 marks a bone that was not found.
+      return F(bone != null ? Vector3.Distance(from, bone.position) : -1f);
     }
 
     private static string Dir
@@ -80,6 +98,31 @@
       scn?.GetMethod("CaptureScreenshot", new[] { typeof(string) })?.Invoke(null, new object[] { path });
       saved.Add(path);
       yield return new WaitForSecondsRealtime(0.6f);
+    }
+
+    private static Vector3 Around(Transform wearer, Vector3 look, float yaw)
+    {
+      // Turns the wearer's forward by the yaw, so 0 is in front and 180 behind. The camera then
+      // sits 3 units out along that line and 0.3 above the aim point.
+      Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * wearer.forward;
+      return look + dir * 3f + Vector3.up * 0.3f;
+    }
+
+    private static IEnumerator SetTime(float day, float settle)
+    {
+      // The caller switches m_debugTimeOfDay on first. The wait gives the light time to follow.
+      EnvMan.instance.m_debugTime = day;
+      yield return new WaitForSeconds(settle);
+    }
+
+    private static IEnumerator Shoot(Camera cam, Vector3 from, Vector3 at, string name, List<string> saved)
+    {
+      // The camera is placed and aimed before the wait, so it has stood still for half a second
+      // when the picture is taken.
+      cam.transform.position = from;
+      cam.transform.LookAt(at);
+      yield return new WaitForSeconds(0.5f);
+      yield return Snap(name, saved);
     }
 
     private static IEnumerator Shots(TestPilot.Check c)
@@ -122,15 +165,12 @@
         // first one twice changes nothing.
         foreach (var r in rds) { b.Encapsulate(r.bounds); }
         string bone = part.parent != null ? part.parent.name : "";
-        // -1 marks a bone that was not found.
-        float toHead = head != null ? Vector3.Distance(b.center, head.position) : -1f;
-        float toL = lsh != null ? Vector3.Distance(b.center, lsh.position) : -1f;
-        float toR = rsh != null ? Vector3.Distance(b.center, rsh.position) : -1f;
         // The parent bone name goes into the key so parts with the same name on different bones
         // stay apart.
         c.Put("part_" + part.name + "@" + bone, "size " + V(b.size) + " centre " + V(b.center)
-          + " lossy " + V(part.lossyScale) + " to head " + F(toHead) + " to Lshoulder " + F(toL)
-          + " to Rshoulder " + F(toR) + " renderers " + rds.Length);
+          + " lossy " + V(part.lossyScale) + " to head " + Gap(b.center, head)
+          + " to Lshoulder " + Gap(b.center, lsh) + " to Rshoulder " + Gap(b.center, rsh)
+          + " renderers " + rds.Length);
       }
       if (head != null) { c.Put("bone_head_lossy", V(head.lossyScale)); }
       if (lsh != null) { c.Put("bone_lshoulder_lossy", V(lsh.lossyScale)); }
@@ -145,32 +185,17 @@
       var shots = new List<string>();
       // Aim point 1.1 units above the player's feet.
       Vector3 look = p.transform.position + Vector3.up * 1.1f;
-      float[] yaws = { 0f, 45f, 90f, 180f };
-      string[] names = { "front", "three_quarter", "side", "back" };
       EnvMan.instance.m_debugTimeOfDay = true;
-      EnvMan.instance.m_debugTime = 0.5f;
-      yield return new WaitForSeconds(2f);
-      for (int i = 0; i < 4; i += 1)
-      {
-        // Turns the player's forward by the yaw, so 0 is in front and 180 behind. The camera then
-        // sits 3 units out along that line and 0.3 above the aim point.
-        Vector3 dir = Quaternion.Euler(0f, yaws[i], 0f) * p.transform.forward;
-        cam.transform.position = look + dir * 3f + Vector3.up * 0.3f;
-        cam.transform.LookAt(look);
-        yield return new WaitForSeconds(0.5f);
-        yield return Snap("ulfhednar_" + names[i], shots);
+      yield return SetTime(0.5f, 2f);
+      foreach (var side in Sides)
+      {
+        yield return Shoot(cam, Around(p.transform, look, side.Value), look, "ulfhednar_" + side.Key, shots);
       }
       // Day value 0.5 is used for the four shots and 0 for the night one, and 0.5 is set again
       // afterwards.
-      EnvMan.instance.m_debugTime = 0f;
-      yield return new WaitForSeconds(3f);
-      Vector3 c3 = Quaternion.Euler(0f, 30f, 0f) * p.transform.forward;
-      cam.transform.position = look + c3 * 3f + Vector3.up * 0.3f;
-      cam.transform.LookAt(look);
-      yield return new WaitForSeconds(0.5f);
-      yield return Snap("ulfhednar_night", shots);
-      EnvMan.instance.m_debugTime = 0.5f;
-      yield return new WaitForSeconds(2f);
+      yield return SetTime(0f, 3f);
+      yield return Shoot(cam, Around(p.transform, look, 30f), look, "ulfhednar_night", shots);
+      yield return SetTime(0.5f, 2f);
 
       // The cape on the ground, seen close up.
       ItemDrop.ItemData cape = given.FirstOrDefault(x => x.m_dropPrefab != null
@@ -185,10 +210,8 @@
         // Falls back to the intended drop spot if DropItem gave nothing.
         Vector3 at = go != null ? go.transform.position : cp;
         // Places the camera diagonally above and beside the cape.
-        cam.transform.position = at + new Vector3(1.2f, 1.4f, 1.2f);
-        cam.transform.LookAt(at);
-        yield return new WaitForSeconds(0.5f);
-        yield return Snap("ulfhednar_cape_ground", shots);
+        Vector3 above = at + new Vector3(1.2f, 1.4f, 1.2f);
+        yield return Shoot(cam, above, at, "ulfhednar_cape_ground", shots);
         if (go != null)
         {
           Renderer[] rds = go.GetComponentsInChildren<Renderer>();
